Looking up a P&ID project folder by path only works when the text equals one of the folder's known paths apart from letter case. A path typed with forward slashes, or one ending in a separator as shell completion often leaves it, finds nothing even though it plainly names an existing folder. On a command line those spellings are ordinary. Please make the folder lookup accept them for relative, locally resolved and stored absolute paths alike. Any path that finds a folder today must keep finding the same one, and text that names no folder must still give null.

The lookup gathers every FOLDER item of the part and walks the list three times, comparing the given text first with RelativeFolderPath, then with the result of GetLocalResolvedFolderPath, then with AbsoluteFolderPath. Each comparison is string.Compare with OrdinalIgnoreCase, so letter case is the only difference it forgives. A separator is a character like any other to that comparison, and one extra at the end makes two strings unequal.

Take a folder whose relative path is Drawings\Area1. The input drawings\area1 matches in the first pass today. The input Drawings/Area1/ fails there because of both slashes, and it fails the other two passes as well if those hold full paths, so the result is null. After the change the first round still misses, the input is then reduced to Drawings\Area1, and the relative path pass of the second round returns the folder.

The simplest approach would be to normalise both sides inside the three existing comparisons. I decide against that because it can alter which folder wins. Suppose the input is C:\P\X\, one folder's stored path is exactly that text, and another folder's locally resolved path is C:\P\X. Today the resolved pass misses and the stored pass returns the first folder. With tolerant comparisons everywhere, the resolved pass would return the second. It is an unlikely layout, but the request is explicit that present matches stay put.

So I run the complete exact search first, and only when it yields nothing do I run the same three passes with normalised text. To avoid writing the loops twice, the passes move into FindFirstProjectFolder, which receives the folder list and a predicate on a path string. The order of relative, resolved and stored therefore lives in one place and holds within each round. FindProjectFolderByPath keeps its signature, so GetProjectFolder needs no change. The list is fetched once and shared by both rounds, which is why the helper takes a List and the file needs System.Collections.Generic.

Normalising means turning every forward slash into a backslash and trimming backslashes from the end. I apply it to the project's paths as well as to the input, because a stored path may itself end in a separator or hold forward slashes, and the user should not have to reproduce that. I stop there on purpose: resolving dot segments or calling Path.GetFullPath would bring the current directory into a lookup whose first form is relative to the project.

Empty results need care. The input / becomes an empty string once trimmed, and an empty string could equal the relative path of some top-level folder, if the project has one like that. Returning such a folder for a lone slash would be a new and surprising answer, so the second round is skipped when nothing remains. A null or empty input still gets the exact round, where string.Compare treats it just as it does now, and then gives null. The normaliser passes null through, so a folder without one of its paths does not throw in the second round. A drive root loses its backslash on both sides, so C:\ still equals C:/ there.

The cost is that a lookup which finds nothing exactly, and nothing in the relative pass of the second round, now resolves local paths a second time, folder by folder until one matches. That seems acceptable for a single command-line lookup, and an exact hit pays nothing extra. File lookups are separate: the command that checks whether a file is checked out goes through GetProjectFile, whose behaviour I leave alone.

Tests should pin down a relative path with forward slashes, one with a trailing separator, and the same spellings of an absolute path. They should also cover the C:\P\X\ case, where the exact stored match must beat the looser resolved one, and a lone slash giving null. The comment at the top of the file describes the matching rule, so it has to mention the second attempt.

@@ -1,10 +1,12 @@
 /*
  * Lookups in a Plant project's "PnId" part. GetProjectFile treats its argument as a GUID or a
  * path, chosen by CloudUtils.IsGuid, just as the Misc lookups do. GetProjectFolder tries three
- * path forms of each folder, ignoring case, and returns the first match.
+ * path forms of each folder, ignoring case, and returns the first match. If none matches, it
+ * tries them again with forward slashes read as backslashes and trailing separators left off.
  */
 using Autodesk.ProcessPower.ProjectManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlantCloudCLI
@@ -17,25 +19,43 @@
             return FindProjectFolderByPath(projectPart, folderPath);
         }
 
+        private static PnPProjectFolder FindProjectFolderByPath(Project part, string folderPath)
+        {
+            var folders = part.GetProjectItemsByType("FOLDER").OfType<PnPProjectFolder>().ToList();
+
+            // the text as given goes first, so an exact match always wins over a looser one
+            var exactMatch = FindFirstProjectFolder(part, folders,
+                path => string.Compare(path, folderPath, StringComparison.OrdinalIgnoreCase) == 0);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // a path made of nothing but separators names no folder
+            var normalizedPath = NormalizeFolderPath(folderPath);
+            if (string.IsNullOrEmpty(normalizedPath))
+                return null;
+
+            return FindFirstProjectFolder(part, folders,
+                path => string.Compare(NormalizeFolderPath(path), normalizedPath, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         /// <summary>
         /// Makes three full passes in order: relative folder path, locally resolved path, then
         /// stored absolute path. A folder whose relative path matches wins over any other folder
         /// whose resolved or stored path matches.
         /// </summary>
-        private static PnPProjectFolder FindProjectFolderByPath(Project part, string folderPath)
+        private static PnPProjectFolder FindFirstProjectFolder(Project part, List<PnPProjectFolder> folders, Func<string, bool> isMatch)
         {
-            var folders = part.GetProjectItemsByType("FOLDER").OfType<PnPProjectFolder>().ToList();
             // your first guess should be FOLDERS' relative folder path
             foreach (var projectFolder in folders)
             {
-                if (string.Compare(projectFolder.RelativeFolderPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0)
+                if (isMatch(projectFolder.RelativeFolderPath))
                     return projectFolder;
             }
 
             // then FOLDERS' locally resolved path
             foreach (var projectFolder in folders)
             {
-                if (string.Compare(part.GetLocalResolvedFolderPath(projectFolder), folderPath, StringComparison.OrdinalIgnoreCase) == 0)
+                if (isMatch(part.GetLocalResolvedFolderPath(projectFolder)))
                     return projectFolder;
             }
 
@@ -43,11 +63,19 @@
             // and finally FOLDERS stored path
             foreach (var projectFolder in folders)
             {
-                if (string.Compare(projectFolder.AbsoluteFolderPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0)
+                if (isMatch(projectFolder.AbsoluteFolderPath))
                     return projectFolder;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops trailing separators. Null stays null.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path?.Replace('/', '\\').TrimEnd('\\');
         }
 
         public static PnPProjectFile GetProjectFile(PlantProject project, string filePathOrGuid)
